The card draft screen only moves forward. Once the player presses Next, the cards on the page they leave are gone for good, so in a draft longer than one page nobody can look again at an earlier card or its price. Let the player step back through the pages of the current draft and forward again, with each page showing the same cards and price sum. Pages already seen should return without the draft sound or animation, and stepping back should wait for a running add animation. Layouts without a back button must behave as they do today.

The draft screen pages through a list by consuming it. `SetCardList` works out how many cards fit, reads `pbList[0]`, puts it in a slot, adds its price to `totalPrice` and then calls `pbList.RemoveAt(0)`. After the loop, the slots are the only place on this screen where those cards still exist, and the next page overwrites the slots.

That is the whole cause of the gap. Nothing is wrong with the button handling as such. There is simply no data to go back to, because showing a card and forgetting it are the same step. Any way of stepping back has to begin by separating taking cards off the list from drawing them.

The tempting alternative is to stop removing cards and keep an index into the caller's list. I decide against it. `pbList` is the caller's own object, and today it ends up empty once every page has been shown. `Close` also uses its count to decide whether unseen cards remain. The draft is opened from protocol handling with a received card list, and whether anything there relies on the list being drained still has to be checked. Keeping the draining as it is avoids the question.

So I keep a record beside it. Each time a page is taken, its cards go into a small list of their own, and that list is appended to `shownPages`. `pageIndex` says which of them is on screen. I prefer a list of pages to one flat list with a start offset, because an offset has to assume that every page but the last is full. Recorded pages need no such arithmetic and always come back exactly as they were first shown.

The work then falls into three steps. `TakeNextPage` keeps the present size rule, the smaller of `pbList.Count` and `cardList.Length`, and still removes from the front. `SetCardList` fills the slots from a page it is given. `ShowPage` sets the index, hides all slots, resets the sum, draws the page and refreshes the price label and the buttons. `Active` records a fresh page and shows it, so a new page and an old one go through the same drawing code.

Take seven cards and five slots, with prices 100, 200, 300, 400, 500, 600 and 700. At present the first page sums to 1500 and leaves two cards in `pbList`. Next shows the last two with a sum of 1300, `pbList` is empty, Next disappears and Close appears. The first five cards can't be reached from there.

With the new behaviour the same two pages appear with the same sums, 1500 and then 1300, and the list is drained at the same moments. Stepping back from the second page sets `pageIndex` to 0 and draws the first five cards again with 1500. Next then finds a recorded page ahead and returns to the two cards and 1300, and `pbList` isn't touched by either move.

The button rule has to change with this. Today Next depends only on `pbList.Count`, which would be wrong on the first page after stepping back: the list is empty there, so the screen would offer Close although a page follows. The rule becomes that Next is offered when either a recorded page lies ahead or cards are still waiting, and Close is offered otherwise. In a draft that is never stepped back through, no recorded page is ever ahead, so the rule gives the same answer as now. A draft of three cards in five slots shows one page with Close at once, and no way back is offered because `pageIndex` is 0.

Next also has two meanings now. For a page not yet seen it keeps its present path: it is ignored while `Eff_Card_Add_01` plays, otherwise it starts `Eff_Card_Add_02` and calls `Active`. For a recorded page it only calls `ShowPage`. Going through `Active` there would take more cards off the list or record an empty page, and it would play the obtain sound for cards the player already has.

Stepping back is refused while either add animation plays. Swapping the cards in the slots while a page is still arriving would probably look broken, since the running clip would carry on over different cards. `Close` already waits for both clips, with the same check written out twice, so I move that check into `IsAddAnimationPlaying` and let both use it. A missing `Animation` component still counts as not playing, which is what `Close` does now. `OnClick_Next` keeps its own narrower check, because widening it would make it ignore clicks during the second clip that it accepts today.

`Close` itself keeps its conditions. One consequence is worth stating: when the player has seen everything and steps back, `pbList` is empty, so a call to `Close` from an earlier page hides the screen. I think that is right, as the purpose of the refusal is that no card goes unseen. The Close button is not offered on that earlier page, so this matters only for other routes into `Close`.

The button needs a serialized field, `button_Prev`, and the layout has to assign it and wire its click to `OnClick_Prev`. An existing prefab has the field empty, so `ActiveButton` checks it before use, and such a layout pages forward exactly as before. I don't set a caption from code, because I have no text id for one and don't want to invent a number. The caption belongs on the button in the layout.

The record must not leak from one draft into the next. `Active` receives `firstLoad` as true when a draft is opened, so it clears `shownPages` there before recording the first page. Until then, the last draft's cards stay referenced after the screen closes, which is a handful of objects at most and not worth another reset. The comments on `totalPrice` and `pbList` and the description at the top also need rewording, since the sum is now reset for each page shown and `TakeNextPage` is what drains the list.

A test should open seven cards on a five-slot layout, go forward, back and forward again, and pin the cards and price sum on each page, the buttons offered, and a list that stays empty once the second page has been shown. It should also check that stepping back on the first page or during an add animation does nothing, and that a second draft can't step back into the first. The existing recruit and shop tests that tap `OnClick_Close` should pass untouched, because the conditions for closing are the same.

@@ -1,9 +1,11 @@
 /*
  * Shows drafted player cards a page at a time, with at most cardList.Length cards per page. Open
  * calls Active with the caller's list. Each Active call takes cards off the front of that same
- * list, fills the slots, sums the page's prices, and shows Next while cards remain or Close once
- * none do. OnClick_Next starts the second add animation and calls Active again for the next page.
- * Close hides the UI only when the list is empty and no add animation is playing.
+ * list, keeps them as a page, fills the slots, sums the page's prices, and shows Next while a page
+ * follows or Close on the last one. OnClick_Next starts the second add animation and calls Active
+ * again for a new page. OnClick_Prev goes back one page. Pages seen before are shown again without
+ * sound or animation. Close hides the UI only when the list is empty and no add animation is
+ * playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,15 +38,31 @@
 	GameObject button_Next;
 
 	/// <summary>
-	/// Reset in every Active call, so it holds only the sum for the current page.
+	/// Optional. A layout that leaves this empty only pages forward. The caption is set in the
+	/// layout, and the button's click goes to OnClick_Prev.
+	/// </summary>
+	[SerializeField]
+	GameObject button_Prev;
+
+	/// <summary>
+	/// Reset each time a page is shown, so it holds only the sum for the current page.
 	/// </summary>
 	long totalPrice;
 	DualCardItem[] cardObjList;
 	/// <summary>
-	/// This is the list object the caller passed in. SetCardList removes shown cards from it, so
-	/// its Count is the number of cards still waiting.
+	/// This is the list object the caller passed in. TakeNextPage removes cards from it, so its
+	/// Count is the number of cards not shown yet.
 	/// </summary>
 	List<PlayerBase> pbList;
+	/// <summary>
+	/// Every page shown since the draft was opened, in order. Cards leave pbList for good, so this
+	/// is what the player goes back through.
+	/// </summary>
+	List<List<PlayerBase>> shownPages = new List<List<PlayerBase>>();
+	/// <summary>
+	/// Index in shownPages of the page on screen.
+	/// </summary>
+	int pageIndex;
 
 	public void Active(List<PlayerBase> obtainCards, bool firstLoad)
 	{
@@ -62,10 +80,28 @@
 		else
 			AppSound.PlayUISound(UIEffectSound.Get_Player2);
 		
+		// A newly opened draft must not lead back into the pages of the one before it.
+		if(firstLoad == true)
+		{
+			shownPages.Clear();
+		}
+
+		shownPages.Add(TakeNextPage());
+		ShowPage(shownPages.Count - 1);
+	}
+
+	/// <summary>
+	/// Draws a page that is already in shownPages. It takes no cards and plays no sound, so it
+	/// serves new pages and pages seen before alike.
+	/// </summary>
+	void ShowPage(int index)
+	{
+		pageIndex = index;
+
 		// All slots are hidden first, so a short last page leaves its unused slots hidden.
 		ActiveCardObjList(false);
 		totalPrice = 0;
-		SetCardList();
+		SetCardList(shownPages[pageIndex]);
 		
 		UIUtil.SetLabel(Label_Auction_Price, Utility.GetMoneyText(totalPrice), CustomColor.Color_01);
 		
@@ -109,19 +145,34 @@
 		}
 	}
 	
-	void SetCardList()
+	/// <summary>
+	/// Takes the next page of cards off the front of the caller's list and returns them in order.
+	/// </summary>
+	List<PlayerBase> TakeNextPage()
 	{
 		// 기존 한개씩 추가에서 2개가 추가가 되어 처리 
 		int len = pbList.Count > cardList.Length ? cardList.Length : pbList.Count;
 		// The page size is capped at the slot count, and index 0 is read each time because the
-		// front card is removed. Example: with 7 cards and 5 slots, the first page shows 5 and
-		// leaves 2. The next page shows 2, and the other 3 slots stay hidden.
+		// front card is removed. Example: with 7 cards and 5 slots, the first page takes 5 and
+		// leaves 2. The next page takes 2, and the other 3 slots stay hidden.
+		var page = new List<PlayerBase>(len);
 		for(int i=0; i<len; ++i)
 		{
-			var data = pbList[0];
+			page.Add(pbList[0]);
+			pbList.RemoveAt(0);
+		}
+
+		return page;
+	}
+
+	void SetCardList(List<PlayerBase> page)
+	{
+		// TakeNextPage never puts more cards on a page than there are slots.
+		for(int i=0; i<page.Count; ++i)
+		{
+			var data = page[i];
 			ApplyCardInfo(i, data);
 			totalPrice += data.price;
-			pbList.RemoveAt(0);
 		}
 
 		grid.repositionNow = true;
@@ -142,18 +193,36 @@
 		UIUtil.SetActive(GameObjectUtil.FindChildByName(card, "Eff_AddEffect_Good"), pb.isGoodCard);
 	}
 
+	/// <summary>
+	/// True after going back, while a page seen before still follows the one on screen.
+	/// </summary>
+	bool HasSeenPageAhead()
+	{
+		return pageIndex + 1 < shownPages.Count;
+	}
+
+	bool IsAddAnimationPlaying()
+	{
+		Animation anim = eff_Card_Add.GetComponent<Animation>();
+		if(null == anim)
+		{
+			return false;
+		}
+
+		return anim.IsPlaying("Eff_Card_Add_01") || anim.IsPlaying("Eff_Card_Add_02");
+	}
+
 	void ActiveButton()
 	{
-		// Next is offered while cards remain; Close is offered only after the last page.
-		if(pbList.Count == 0)
-		{
-			UIUtil.SetActive(button_Next, false);
-			UIUtil.SetActive(button_Close, true);
-		}
-		else
-		{
-			UIUtil.SetActive(button_Next, true);
-			UIUtil.SetActive(button_Close, false);
+		// Next is offered while any page follows, seen before or not; Close is offered only on
+		// the last page.
+		bool hasNext = HasSeenPageAhead() || pbList.Count != 0;
+		UIUtil.SetActive(button_Next, hasNext);
+		UIUtil.SetActive(button_Close, !hasNext);
+
+		if(null != button_Prev)
+		{
+			UIUtil.SetActive(button_Prev, pageIndex > 0);
 		}
 	}
 
@@ -165,14 +234,8 @@
 			return;
 		}
 
-		Animation anim = eff_Card_Add.GetComponent<Animation>();
-		if (null != anim && false != anim.IsPlaying("Eff_Card_Add_01"))
-		{
-			return;
-		}
-		
-		anim = eff_Card_Add.GetComponent<Animation>();
-		if (null != anim && false != anim.IsPlaying("Eff_Card_Add_02"))
+		// Every card has been shown by now, even if the player has gone back to an earlier page.
+		if(IsAddAnimationPlaying())
 		{
 			return;
 		}
@@ -186,6 +249,13 @@
 	
 	public void OnClick_Next()	//다음 키
 	{
+		// These cards were already presented once, so they return without sound or animation.
+		if(HasSeenPageAhead())
+		{
+			ShowPage(pageIndex + 1);
+			return;
+		}
+
 		Animation anim = eff_Card_Add.GetComponent<Animation>();
 		
 		if(null != anim)
@@ -206,6 +276,17 @@
 		
 	}
 	
+	public void OnClick_Prev()
+	{
+		// Like Close, going back waits until the current page has finished arriving.
+		if(pageIndex <= 0 || IsAddAnimationPlaying())
+		{
+			return;
+		}
+
+		ShowPage(pageIndex - 1);
+	}
+
 	public void OnClick_Close()
 	{
 		Close();
